Callers building a pump's smart startup can't really adjust the purge. DefaultPurgeFlow is public and settable, yet the purge flow setting ignores it, so a caller who sets it gets no effect and no warning. The preset purge time and the five seconds allowed for the valve to close are fixed as well. A flow set through DefaultPurgeFlow should take effect on every pump, and callers should be able to choose the purge time and closing delay before the components are created. Zero, negative or non-finite values should be refused. Callers who set nothing must get today's startup.

The constructor gives DefaultPurgeFlow the value 5 next to DefaultFinalFlow and DefaultZeroFlow, and the comment there says these defaults are read when CreateComponents runs and can be changed after construction. For the purge flow that promise is empty. The purge code works out its preset from m_NeedsManualPurge and a local constant, manualPurgeFlow, and does not consult the property at all. So the class offers a knob that is not connected to the setting it is named after.

The values show it plainly. Take a pump with manual purge and a caller who sets DefaultPurgeFlow to 2. Under the present lines purgeFlow becomes 3.0, because the conditional only looks at the flag. On a pump without manual purge the same caller gets null. In neither case does the 2 reach CreatePropertyNode, and nothing tells the caller so.

The purge time has the same shape without even a property: 60 for manual purge, null otherwise. The valve-closing time is a local set to 5, which feeds the stage delay and, as the comment beside it says, the offsets of the wait and close-screw tasks. All three are choices about one purge sequence, so I want to open them together rather than repair only the flow and leave the other two frozen beside it.

The obvious repair is to pass DefaultPurgeFlow straight to the node, and it is wrong. Its initial value is 5, so every manual-purge pump would silently move from 3.0 to 5, and every other pump would move from null to 5. The one caller I know of constructs the component and goes straight to CreateComponents without setting anything, so it would get a different purge for no reason. The code has to tell "left alone" apart from "set by the caller".

That is why I keep a nullable backing field for the flow, m_DefaultPurgeFlow, and drop the assignment of 5 from the constructor. If the constructor kept assigning through the property, the value would count as chosen by a caller from the start. The getter still answers 5 when the field is null, so code that merely reads the property sees the number it sees now.

This leaves one oddity I accept knowingly: an untouched DefaultPurgeFlow reads 5 while the setting gets 3.0 or nothing. That mismatch exists today. Changing the property's type to a nullable double would be more honest but could break code that reads it as a plain double, so I document the behaviour on the property instead. A caller who writes the value it has just read does make an explicit choice of 5, and that follows from the same rule.

The purge time is new, so it has no such history. DefaultPurgeTime can be nullable in public, with null meaning that the caller expresses no preference, and assigning null takes an earlier choice back. PurgeValveClosingSeconds is a plain double that starts at 5, because there is always some closing delay and no pump-dependent fallback to preserve.

The fallback rule is identical for flow and time, so I put it in one small method, GetPurgePreset. It returns the caller's value if there is one, then the manual-purge value if the pump needs manual purge, then null. With a flow of 2 it gives 2 on either kind of pump. With nothing set it gives 3.0 and 60 for manual purge and null for both otherwise, which matches the two conditionals it replaces.

Units need care. DefaultFinalFlow is treated as ml/min, and it would be tempting to do the same for the purge flow. The present 3.0, however, goes to CreatePropertyNode as it stands, without conversion. I follow that and state on both preset properties that the value is in the unit of the pump's own PurgeFlow or PurgeTime property. Converting only the caller's value would give the two sources of one preset different meanings, and it would also need the PurgeFlow symbol's data type, while that symbol comes from an as cast and can be null.

Now that the values reach the startup, nonsense should fail where it is assigned. A purge flow or time of zero describes no purge, and a closing delay of zero would put the close-screw message at the same offset as the start of the Purge stage. One check, CheckPurgeValue, throws ArgumentOutOfRangeException for anything that is not a finite number above zero. I write the comparison as a negation so that NaN fails too, since NaN > 0 is false. The property name goes in as the parameter name, which tells the caller which of the three was wrong.

That check is a visible change for DefaultPurgeFlow, which today accepts any double. I think it is right, because a zero or negative purge flow has only been harmless by being ignored. I do not test against the pump's own limits here; whether the property node already does so still has to be checked, and a second opinion on ranges in this class could easily disagree with it.

For the closing delay I keep the local closeValveSeconds and only change where it comes from. The code after it then goes on using one value, so a caller who picks 8 gets a Purge-to-Idle delay of 8 seconds and a close-screw message at 8 seconds. Exposing separate offsets would let the sequence drift apart, which the existing comment sets out to prevent. With nothing set, the value is still 5.

Several comments become untrue and have to move along: the one on m_stageDelayTask that says the time is set in CreatePurgeComponents, the ones that speak of five seconds, and the one saying the presets apply only to manual purge. The summary of m_NeedsManualPurge should say that it controls the built-in purge values. As with the other defaults, setting any of these after CreateComponents has run does nothing to nodes and tasks already built, so the constructor comment says to set them before.

A test should first pin the untouched case: 3.0 and 60 for a manual-purge model, null for both on a model that starts with "VH", a delay of 5 seconds, and DefaultPurgeFlow reading 5. Then it should set the flow to 2, the time to 30 and the delay to 8 on both kinds of pump and look for those numbers in the preset arguments, the stage delay and the close-screw offset. Finally it should assign 0, -1, NaN and positive infinity to each property and expect the exception with the previous value still in place, plus null on the purge time restoring the fallback.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly bool m_IsIsocratic;
         /// <summary>
-        /// Decided once from the model number in the constructor; it controls the purge values, the
-        /// screw messages and whether a flush category exists.
+        /// Decided once from the model number in the constructor; it controls the built-in purge
+        /// values, the screw messages and whether a flush category exists.
         /// </summary>
         private readonly bool m_NeedsManualPurge;
 
@@ -57,10 +57,27 @@
         private readonly List<IStruct> m_SolventSymbols;
         private ISmartXPropertyNode m_purgeTimeSettings;
         /// <summary>
-        /// Delays from the Purge stage to the Idle stage by the valve-closing time set in
-        /// CreatePurgeComponents.
+        /// Delays from the Purge stage to the Idle stage by PurgeValveClosingSeconds.
         /// </summary>
         private StageDelayTask m_stageDelayTask;
+
+        /// <summary>
+        /// What DefaultPurgeFlow reports while no caller has set it; the purge flow setting itself
+        /// never receives this value.
+        /// </summary>
+        private const double UnsetPurgeFlow = 5;
+        /// <summary>
+        /// Initial value of PurgeValveClosingSeconds.
+        /// </summary>
+        private const double DefaultPurgeValveClosingSeconds = 5;
+
+        /// <summary>
+        /// Null until a caller sets DefaultPurgeFlow, so that an explicit choice can be told apart
+        /// from the untouched default.
+        /// </summary>
+        private double? m_DefaultPurgeFlow;
+        private double? m_DefaultPurgeTime;
+        private double m_PurgeValveClosingSeconds = DefaultPurgeValveClosingSeconds;
 
         public StartupPumpFlowDeviceComponent(ISmartStartup startup, ISymbol deviceSymbol, ISmartXSettingsNode parentSettingsNode)
             : base(startup)
@@ -89,10 +106,10 @@
             }
 
             // These defaults are only read when CreateComponents runs, so callers can change them
-            // after construction. DefaultFinalFlow is treated as ml/min, and DefaultZeroFlow
-            // becomes the ramp start.
+            // after construction but have to do so before that call. DefaultFinalFlow is treated as
+            // ml/min, and DefaultZeroFlow becomes the ramp start. The purge options are not
+            // assigned here, because assigning DefaultPurgeFlow counts as an explicit choice.
             DefaultFinalFlow = 1;
-            DefaultPurgeFlow = 5;
             DefaultZeroFlow = 0;
 
             m_SolventSymbols = new List<IStruct>(Mivotor.Chromeleon.DDK.V2.Symbols.DeviceHelper.GenericPump.GetSolventSymbols(DeviceSymbol, false));
@@ -116,9 +133,88 @@
         private ISymbol DeviceSymbol { get; set; }
         private ISmartXSettingsNode DeviceNode { get; set; }
         public double DefaultFinalFlow { get; set; }
-        public double DefaultPurgeFlow { get; set; }
+
+        /// <summary>
+        /// Preset of the purge flow setting, in the unit of the pump's PurgeFlow property. Once
+        /// set, it applies to every pump. While it is not set it reads 5, but the setting gets the
+        /// built-in value for manual purge, or no preset on other pumps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double DefaultPurgeFlow
+        {
+            get { return m_DefaultPurgeFlow ?? UnsetPurgeFlow; }
+            set
+            {
+                CheckPurgeValue(value, "DefaultPurgeFlow");
+                m_DefaultPurgeFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Preset of the purge time setting, in the unit of the pump's PurgeTime property. Null,
+        /// the initial value, selects the built-in value for manual purge, or no preset on other
+        /// pumps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a finite number greater than zero.
+        /// </exception>
+        public double? DefaultPurgeTime
+        {
+            get { return m_DefaultPurgeTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckPurgeValue(value.Value, "DefaultPurgeTime");
+                }
+                m_DefaultPurgeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the purge valve to close, in seconds; 5 by default. It sets the
+        /// Purge-to-Idle delay and the offsets of the wait and close-screw tasks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double PurgeValveClosingSeconds
+        {
+            get { return m_PurgeValveClosingSeconds; }
+            set
+            {
+                CheckPurgeValue(value, "PurgeValveClosingSeconds");
+                m_PurgeValveClosingSeconds = value;
+            }
+        }
+
         public double DefaultZeroFlow { get; set; }
         public ISymbol PressureChannel { get; private set; }
+
+        private static void CheckPurgeValue(double value, string propertyName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the preset of a purge setting: the caller's value if there is one, then the
+        /// built-in value for manual purge, and null on all other pumps.
+        /// </summary>
+        private double? GetPurgePreset(double? callerValue, double manualPurgeValue)
+        {
+            if (callerValue.HasValue)
+            {
+                return callerValue;
+            }
+
+            return m_NeedsManualPurge ? manualPurgeValue : (double?)null;
+        }
 
         /// <summary>
         /// Order matters: pressure comes before flow because CreateFlowComponents reads the
@@ -220,8 +316,9 @@
 
         private void CreatePurgeComponents()
         {
-            // These apply only to manual purge: 3.0 and 60 are passed as the third
-            // CreatePropertyNode argument for flow and time, and null is passed otherwise.
+            // Built-in presets for manual purge, used for flow and time unless the caller has set
+            // DefaultPurgeFlow or DefaultPurgeTime. The result is passed as the third
+            // CreatePropertyNode argument; it is null when neither source has a value.
             const double manualPurgeTime = 60;
             const double manualPurgeFlow = 3.0;
 
@@ -235,11 +332,11 @@
             INumericProperty purgeTimeSymbol = DeviceSymbol.Child("PurgeTime") as INumericProperty;
             INumericProperty purgeSymbol = DeviceSymbol.Child("Purge") as INumericProperty;
 
-            double? purgeFlow = m_NeedsManualPurge ? manualPurgeFlow : null;
+            double? purgeFlow = GetPurgePreset(m_DefaultPurgeFlow, manualPurgeFlow);
             ISmartXPropertyNode purgeFlowSettings = SmartX.Settings.CreatePropertyNode(purgeFlowSymbol, Properties.Resources.StartupSettingsPurgeFlow, purgeFlow);
             purgeFlowSettings.HelpText = Properties.Resources.StartupSettingsPurgeFlowHelpText;
 
-            double? maxPurgeTime = m_NeedsManualPurge ? manualPurgeTime : null;
+            double? maxPurgeTime = GetPurgePreset(m_DefaultPurgeTime, manualPurgeTime);
             m_purgeTimeSettings = SmartX.Settings.CreatePropertyNode(purgeTimeSymbol, Properties.Resources.StartupSettingsPurgeTime, maxPurgeTime);
             m_purgeTimeSettings.HelpText = Properties.Resources.StartupSettingsPurgeTimeHelpText;
 
@@ -263,9 +360,9 @@
             // Switches purge on at the Purge stage, gated by Enabler.
             Tasks.Add(new AssignPropertyTask(Enabler, purgeSymbol, "On", SmartStartupStage.Purge.ToString()), DeviceCategory.Pump);
 
-            // The same five seconds sets the Purge-to-Idle delay and the offsets of the wait and
-            // close-screw tasks, so changing this one value keeps all three aligned.
-            double closeValveSeconds = 5;
+            // The same closing time sets the Purge-to-Idle delay and the offsets of the wait and
+            // close-screw tasks, so a caller changing this one value keeps all three aligned.
+            double closeValveSeconds = PurgeValveClosingSeconds;
             m_stageDelayTask = new StageDelayTask(Enabler, SmartStartupStage.Purge, SmartStartupStage.Idle, MethodTime.FromSeconds(closeValveSeconds));
             Tasks.Add(m_stageDelayTask, DeviceCategory.Pump);
 
@@ -281,7 +378,7 @@
             {
                 var messageCommand = SmartX.PlugIn.BaseMethod.SymbolTable.Child("Message") as ICommand;
 
-                // The close-screw message uses the same five-second offset as the wait task.
+                // The close-screw message uses the same closing-time offset as the wait task.
                 var openScrewWarning = new SimpleCommandTask(Enabler, SmartStartupStage.Purge.ToString(), messageCommand, Properties.Resources.PurgeCloseScrewWarning);
 
                 openScrewWarning.TimeOffset = MethodTime.FromSeconds(closeValveSeconds);
